Ticking an override checkbox on the case template form while a duration or amount recount is still running lets the late result overwrite the value the user has just typed. Once a field is open for manual entry, no earlier recount should change it.

The form starts a recount when isdurationoverridden or ispriceoverridden changes and isOverridden is true. Despite its name, that local is true when the box is unticked, meaning the total is to be calculated. When the box is ticked, the condition fails and nothing else happens in that branch. A query started a moment earlier therefore stays outstanding, and its callback probably still writes the total when it arrives, although the user now owns the field.

Take a template whose tasks sum to 90. The user unticks the duration override, which calls CalculateDuration, then ticks it again and types 45 before the answer is back. At present the late result puts 90 over the 45. With the new branch, ticking the box calls ClearCalculateDurationRequest, so the pending query is dropped and 45 stays. The amount behaves the same way: a pending total of 35 would replace a typed 50 today, and ClearCalculateAmountRequest prevents that.

I could instead test the override flag inside each callback, but the query would then keep running for a result nobody wants. The header already says that each handle is disposed when its query is superseded or the form is cleared, and opening the field for manual entry is one more moment of that kind. This relies on disposal suppressing the callback, which the existing use before a new query probably assumes too, but it is worth confirming. The header's list of disposal moments has to grow to match.

The new branch tests !isOverridden on its own rather than using a bare else, because the first condition also fails for an unticked box on a new or still loading record, and that case should go on doing nothing. A checkbox without a value also lands in the new branch, which fits because the field is then editable. With no query pending, the call should be harmless. A test should hold back the query result, tick the box, set a value, release the result and expect the typed value to survive, once for each field. It should also check that unticking still recounts.

@@ -5,7 +5,7 @@
  * changes, or when an override checkbox on the form changes. For duration, an aggregate fetch sums
  * the task durations. For amount, the product rows are listed and price times quantity is added up
  * in the callback. Each query's handle is kept in a field, and it is disposed before a new query
- * starts or when the form is cleared.
+ * starts, when the field opens for manual entry, or when the form is cleared.
  */
 using System;
 using MobileCrm.Data;
@@ -75,6 +75,12 @@
                 {
                     CalculateDuration();
                 }
+                else if (!isOverridden)
+                {
+                    // The box is ticked or has no value, so the user now owns the field. A recount
+                    // still in flight is dropped, or its late result would overwrite the entry.
+                    ClearCalculateDurationRequest();
+                }
             }
             else if (item.Name == "ispriceoverridden")
             {
@@ -93,6 +99,11 @@
                 if (isOverridden && IsLoaded && !EntityInstance.IsNew)
                 {
                     CalculateAmount();
+                }
+                else if (!isOverridden)
+                {
+                    // As for the duration: a pending recount must not replace a manual amount.
+                    ClearCalculateAmountRequest();
                 }
             }
         }
